The mapping from an element's `style` to its biome, and from its `seed` to a landmark column, is written out by hand in several places. Some spell it as `style / Biomes.PlacesPerBiome`, one compares the quotient with a bare 8, and another repeats `seed % Biomes.Landmarks.GetLength(1)`. The biome tables do the same split of a location index in more than one spot. If the layout changes, every copy has to be found and kept in step. Each of these rules should be written once and reused. Every result, exception and stored field must stay exactly as it is now.

The world model encodes a location as one flat integer. The biome is the location divided by `PlacesPerBiome`, and the column inside that biome is the remainder. `Biomes.Place` splits its argument inline as `Places[i / PlacesPerBiome, i % PlacesPerBiome]`. `Biomes.Water` repeats the split: it casts `i / PlacesPerBiome` to `Biome` for its switch, then tests `i % PlacesPerBiome == 2` twice for Bamboo and Dunes. The arithmetic is trivial, but it is the core rule of the layout. Right now it exists only as copies.

`SceneElement` has more of the same. It stores a location index in `style`, and the property's comment says outright that `style / 6` is used as the biome throughout. The decode appears in four shapes. `Label` indexes `Biomes.Landmarks[style / Biomes.PlacesPerBiome, seed % Biomes.Landmarks.GetLength(1)]`. `FootRows` and `HasTrailOpening` each declare a local `Biome biome = (Biome)(style / Biomes.PlacesPerBiome)`. `HasTrailOpening` also recomputes the landmark column the same way `Label` does. `Bounds` writes `style / Biomes.PlacesPerBiome == 8` to widen plants. That is the least readable copy: it compares a raw row number when the rest of the class speaks in `Biome` values.

This duplication has a cost. The rule that picks a landmark from a seed is what decides whether `Label` and the trail-opening check talk about the same landmark. If one copy changed its modulus and the other did not, the label would name one landmark while the depth logic treated the element as another. The magic 8 in `Bounds` also has to be cross-checked by hand against the biome order to see which biome it means.

My plan is to give `Biomes` three small public static helpers beside `Place`. `BiomeOf(location)` returns `(Biome)(location / PlacesPerBiome)`. `ColumnOf(location)` returns `location % PlacesPerBiome`. `LandmarkOf(seed)` returns `seed % Landmarks.GetLength(1)`. `Place` and `Water` will then use them. `SceneElement` gets two private read-only properties, `HomeBiome` over `style` and `LandmarkColumn` over `seed`. `Label`, `FootRows`, `HasTrailOpening` and `Bounds` all read those properties. Each rule then has one owner.

I keep the new members on `SceneElement` private for a reason. The class comment explains that JavaScriptSerializer reads and writes the public lower-case properties. A public `HomeBiome` would start appearing in saved scenes and could be read back. That is a stored-format change I must avoid. Private computed properties are ignored by the serializer, so the JSON stays exactly as it is.

I considered widening `Place` to take a biome and a column instead. Callers elsewhere pass a flat index to `Place`, `Water` and the TerrainConfig remapping, so that signature has to stay. I also considered turning `Bounds` into a lookup table of half-widths and heights. That would be a bigger restructuring than this task asks for. The only duplicated piece in `Bounds` is the biome test for plants.

`HasTrailOpening` gets a small simplification in the same pass. Today it builds two locals and returns a chain of four `biome == X && landmark == n` terms joined by `||`. Once `HomeBiome` exists, a switch over it reads more plainly. Birch returns `LandmarkColumn == 1`, Dunes `== 2`, Sakura `== 0`, Flowers `== 3`, and every other biome returns false. This is the same predicate, written as one lookup per biome. It cannot be true for two arms at once, and it cannot be false where the old chain was true.

The arithmetic is unchanged, so edge cases behave exactly as before. Integer division and remainder in C# truncate toward zero, and the helpers use the same operators. A negative `style` such as -1 still decodes to biome 0 with column -1. A negative `seed` that is not a multiple of 4 still gives a negative landmark column. In `Label` that negative column still makes the `Landmarks` index throw `IndexOutOfRangeException`. In `HasTrailOpening` it still matches no arm and returns false. `Place(72)` still reaches `Places[12, 0]` and throws. `Place(-1)` still reaches `Places[0, -1]` and throws, so the documented exceptions hold. The helpers do no range checking, and I say so in their comments so nobody expects validation from them.

The `Bounds` change relies on `Biome.Cave` having the integer value 8. The `Count` comment says a row index is used directly as a `Biome` value. The name table puts the cave biome at row 8, and `Water` and `Surface` give `Biome.Cave` cave-like values. So `HomeBiome == Biome.Cave` is the same test as `style / Biomes.PlacesPerBiome == 8`, and it names which biome it means. I am updating the neighbouring comment, which says "biome 8", to say cave biome, and the `style` property comment, which describes the inline division.

Here is a concrete case. Take a Signature element with style 20 and seed 9. Today `Label` computes 20 / 6 = 3 and 9 % 4 = 1 and shows `Landmarks[3, 1]`. With the new code, `HomeBiome` is `(Biome)3` and `LandmarkColumn` is 1, so `Biomes.Landmarks[(int)HomeBiome, LandmarkColumn]` reads the same cell. The documented example on `Label` stays true. For the same element, `HasTrailOpening` sees biome 3, which matches none of its four biomes, so it returns false today and after the change.

A second case exercises the trail-opening and water paths. A Signature with style 13 and seed 7 has biome 13 / 6 = 2 and landmark 7 % 4 = 3. That matches the Flowers pair, assuming Flowers is row 2 as the name order indicates, so both the old chain and the new switch arm return true. For `Water(44)`, the old code switches on `(Biome)7` and tests 44 % 6 == 2. The new code switches on `BiomeOf(44)`, also `(Biome)7`, and tests `ColumnOf(44) == 2`. Both return 0.32 for Bamboo. For `Bounds` on a Plant with style 50, 50 / 6 = 8 under both forms, so the half-width stays 62.

`FootRows` keeps its order of checks. It now passes `HomeBiome` straight to `SceneryInk.SilhouetteFootRows`, `BiomeArt.RegionalFootRows` and `BiomeArt.LandmarkFootRows` instead of a local computed up front. The old local was computed before the foreground check, even for elements that went on to return 0. Nothing observable depended on that, because the division has no side effects.

Other code in the program repeats this decode too. The editor's element list indexes `Landmarks[Style / Biomes.PlacesPerBiome, Variant]`, and the terrain code casts `section / Biomes.PlacesPerBiome` to `Biome`. Those sites probably could use the new helpers later. The task is limited to this file, though, and every existing caller keeps compiling and getting the same values.

A test should pin down a few things. `Label` for style 20 and seed 9 still returns the `Landmarks[3, 1]` string. `HasTrailOpening`, through `Depth`, behaves the same for each of the four listed pairs and for a non-listed pair such as Birch with column 0. `Bounds` for a Plant gives width 124 at scale 1 for styles 48 through 53 and 48 elsewhere. `Water` matches the old values for a column-2 and a non-column-2 location in Bamboo and Dunes. Finally, a round trip through the serializer of an element with a non-zero style should produce JSON without any new property names.

@@ -89,10 +89,23 @@
     /// </summary>
     private static readonly int[] PreviousRegions = new int[] { 1, 4, 2, 11 };
     /// <summary>
+    /// Biome row of a location index by truncating division, so locations 0 to 5 give biome 0 and 6
+    /// to 11 give biome 1. Nothing is range-checked here; callers that index a table still throw.
+    /// </summary>
+    public static Biome BiomeOf(int location) { return (Biome)(location / PlacesPerBiome); }
+    /// <summary>
+    /// Column of a location index inside its biome; 0 to 5 for a non-negative index.
+    /// </summary>
+    public static int ColumnOf(int location) { return location % PlacesPerBiome; }
+    /// <summary>
+    /// Landmark column a seed picks from a Landmarks row; a negative seed gives a negative column.
+    /// </summary>
+    public static int LandmarkOf(int seed) { return seed % Landmarks.GetLength(1); }
+    /// <summary>
     /// Example: i = 13 reads row 2, column 1; any i from 72 up, or below 0, throws
     /// IndexOutOfRangeException.
     /// </summary>
-    public static string Place(int i) { return Places[i / PlacesPerBiome, i % PlacesPerBiome]; }
+    public static string Place(int i) { return Places[(int)BiomeOf(i), ColumnOf(i)]; }
     public static int SectionCount { get { return TerrainConfig.LocationCount; } }
     /// <summary>
     /// The region number from Route.Region is cast to Biome as is, with no range check.
@@ -105,13 +118,13 @@
     /// </summary>
     public static double Water(int i)
     {
-        switch ((Biome)(i / PlacesPerBiome))
+        switch (BiomeOf(i))
         {
             case Biome.Coast: return 0.73;
             case Biome.Lake: return 0.99;
             case Biome.Cave: return 0.81;
-            case Biome.Bamboo: return i % PlacesPerBiome == 2 ? 0.32 : 0.08;
-            case Biome.Dunes: return i % PlacesPerBiome == 2 ? 0.16 : 0.00;
+            case Biome.Bamboo: return ColumnOf(i) == 2 ? 0.32 : 0.08;
+            case Biome.Dunes: return ColumnOf(i) == 2 ? 0.16 : 0.00;
             default: return 0;
         }
     }
@@ -224,7 +237,7 @@
     public double width { get; set; }
     public double volume { get; set; }
     /// <summary>
-    /// Holds a location index; style / 6 is used as the biome throughout this class.
+    /// Holds a location index; HomeBiome decodes its biome for the rest of this class.
     /// </summary>
     public int style { get; set; }
     public int seed { get; set; }
@@ -234,12 +247,20 @@
     /// </summary>
     public bool interval { get; set; }
     public string[] replaces { get; set; }
+    /// <summary>
+    /// Biome of the location held in style. Private, so the serializer never stores it.
+    /// </summary>
+    private Biome HomeBiome { get { return Biomes.BiomeOf(style); } }
+    /// <summary>
+    /// Landmark column the seed selects within HomeBiome's Landmarks row.
+    /// </summary>
+    private int LandmarkColumn { get { return Biomes.LandmarkOf(seed); } }
     public static string Name(ElementKind value) { return Names[(int)value]; }
     /// <summary>
     /// Example: a Signature with style 20 and seed 9 shows Landmarks[3, 1]; every other kind shows
     /// its Names entry.
     /// </summary>
-    internal string Label { get { return kind == ElementKind.Signature ? Biomes.Landmarks[style / Biomes.PlacesPerBiome, seed % Biomes.Landmarks.GetLength(1)] : Name(kind); } }
+    internal string Label { get { return kind == ElementKind.Signature ? Biomes.Landmarks[(int)HomeBiome, LandmarkColumn] : Name(kind); } }
     /// <summary>
     /// Relies on the sound kinds forming one run from WaterSound to LandSound; cues are the tail of
     /// that run from StepSound.
@@ -278,10 +299,9 @@
         get
         {
             if (kind == ElementKind.Tree || kind == ElementKind.Pine || kind == ElementKind.Birch) return SceneryInk.TreeFootRows(this);
-            Biome biome = (Biome)(style / Biomes.PlacesPerBiome);
-            if (IsForeground) return SceneryInk.SilhouetteFootRows(biome, seed);
-            if (kind == ElementKind.BiomeProp && !id.StartsWith("waypoint-", StringComparison.Ordinal)) return BiomeArt.RegionalFootRows(biome, seed, false);
-            if (kind == ElementKind.Signature) return BiomeArt.LandmarkFootRows(this, biome);
+            if (IsForeground) return SceneryInk.SilhouetteFootRows(HomeBiome, seed);
+            if (kind == ElementKind.BiomeProp && !id.StartsWith("waypoint-", StringComparison.Ordinal)) return BiomeArt.RegionalFootRows(HomeBiome, seed, false);
+            if (kind == ElementKind.Signature) return BiomeArt.LandmarkFootRows(this, HomeBiome);
             return 0;
         }
     }
@@ -313,10 +333,14 @@
     {
         if (kind == ElementKind.Arch) return true;
         if (kind != ElementKind.Signature) return false;
-        Biome biome = (Biome)(style / Biomes.PlacesPerBiome);
-        int landmark = seed % Biomes.Landmarks.GetLength(1);
-        return biome == Biome.Birch && landmark == 1 || biome == Biome.Dunes && landmark == 2 ||
-            biome == Biome.Sakura && landmark == 0 || biome == Biome.Flowers && landmark == 3;
+        switch (HomeBiome)
+        {
+            case Biome.Birch: return LandmarkColumn == 1;
+            case Biome.Dunes: return LandmarkColumn == 2;
+            case Biome.Sakura: return LandmarkColumn == 0;
+            case Biome.Flowers: return LandmarkColumn == 3;
+            default: return false;
+        }
     }
     /// <summary>
     /// Stock elements have plain ids; Parse gives converted additions '+legacy-' ids, so they are
@@ -345,8 +369,8 @@
             case ElementKind.Tree:
             case ElementKind.Pine:
             case ElementKind.Birch: halfWidth = 29; height = 58; break;
-            // Plants in biome 8 get a wider box.
-            case ElementKind.Plant: halfWidth = style / Biomes.PlacesPerBiome == 8 ? 62 : 24; height = 28; break;
+            // Plants in the cave biome get a wider box.
+            case ElementKind.Plant: halfWidth = HomeBiome == Biome.Cave ? 62 : 24; height = 28; break;
             case ElementKind.Dock:
             case ElementKind.Fence: halfWidth = 30; height = 14; break;
             case ElementKind.Windmill: halfWidth = 22; height = 49; break;
